The enrolment settings hold product codes at three levels: a general one, a default for each application, and one for each card in an application's selector. Nothing says how they combine, so every consumer has to search the lists and choose a fallback itself, and two consumers can disagree about the product a user enrols with.

The settings should answer directly which product applies to a given application and an optionally picked card. The card's product comes first, then the application's default, then the general code. Missing lists, unknown identifiers and blank codes should fall through to the next level. Existing settings and their values must keep working unchanged.

The settings class is a plain holder of values. It has a general Product, documented only as "Product code", and a list called App with one AppConfiguration per application. Each of those has its own DefaultProduct and a Selector list of cards. So a product code can come from three places, and the comments on these properties do not say which one wins.

The cause of the trouble is that the precedence exists only by implication. DefaultProduct suggests a value for when nothing more specific is chosen, and the general Product suggests a last resort, but a consumer has to infer both. It also has to search App by identifier, search Selector by identifier, and decide what to do when either search finds nothing. That is a rule about this configuration, so it belongs beside the configuration.

An example shows the gap. Take a general Product of "P0" and one application with IdApp 1, DefaultProduct "P1" and a single card with Id 3 and Product "P3". Today the class hands out those pieces and no answer. With the new lines, ResolveProduct(1, 3) gives "P3", ResolveProduct(1, 9) gives "P1" because no card has that Id, and ResolveProduct(2, 3) gives "P0" because there is no such application.

I split the work along the two classes that own the data. AppConfiguration gets a ResolveProduct that knows only its own cards and its own default. The outer class gets FindApp, plus a ResolveProduct that asks the application first and falls back to the general Product. A single method on the outer class reaching into Selector would work too, but code that already holds an AppConfiguration could not use it. A login response elsewhere in the program carries such objects, so that case is realistic.

I make these methods and not computed properties. Both need arguments, which settles it for the card lookup, but there is a second reason: these objects are filled from configuration, and AppConfiguration also travels in that login response. An extra readable property would probably appear in serialized output. A method leaves the set of properties exactly as it is, so neither the configuration keys nor the response shape move.

The lists need care. App and Selector are auto-properties with no initial value, so a configuration that omits either section probably leaves it null, and a consumer that searches it without a check fails. I use the null-conditional operator in front of both searches, so an absent list behaves like one with no match. I prefer that to giving the properties an empty list up front, because code that tests them for null today would start to see a different value.

Blank codes are the other edge. A card entry may exist with its Product left empty, and returning that empty text would hide a perfectly good default. I treat null, empty and whitespace-only codes as not given, both for the card and for whatever the application returns. In the example, if the card with Id 3 has an empty Product, ResolveProduct(1, 3) gives "P1", and if DefaultProduct is blank as well it gives "P0". The general Product is returned as it stands, so it can still be null or blank when nothing is configured at all.

The card identifier is an optional int?, since enrolment without a picked card is a normal situation. I do not want to reserve a number such as 0 to mean "none", because nothing prevents a card from having that Id. With the argument left out, the selector is not consulted and the application default is used directly. Repeated identifiers resolve to the first entry in list order, and I state that in the comments so it is a defined result and not an accident.

An unknown application could arguably be an error. I let it fall back to the general Product, because that code sits outside any application and is the only sensible answer at that point. A consumer that needs to tell the cases apart can call FindApp, which returns null when no entry matches. The comments on Product, App and DefaultProduct should describe their part in the order, since that is where someone editing the configuration will look.

Tests should pin down the order with all three levels filled, then remove one level at a time: no matching card, a blank card product, a blank default, no matching application. They should also cover a null App, a null Selector, an omitted card identifier, and two entries sharing an identifier. The only new dependency is System.Linq for FirstOrDefault, which is part of the standard library. Consumers that resolve the product by hand keep working as they are and can move over when it suits them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorrira.Core.Models.Entities.ConfigurationSettings
 {
@@ -12,7 +13,7 @@
         /// </summary>
         public string Type { get; set; }
         /// <summary>
-        /// Product code
+        /// Product code, used when the application settings give none
         /// </summary>
         public string Product { get; set; }
         /// <summary>
@@ -24,7 +25,7 @@
         /// </summary>
         public double PriceEnrrolment { get; set; }
         /// <summary>
-        /// Config app
+        /// Config app, the first entry wins when an IdApp is repeated
         /// </summary>
         public List<AppConfiguration> App { get; set; }
         /// <summary>
@@ -106,6 +107,30 @@
         /// url module onboarding mejora
         /// </summary>
         public string UrlOnboardingModularMejora { get; set; }
+
+        /// <summary>
+        /// Finds the settings of one application.
+        /// </summary>
+        /// <param name="idApp">Application identifier</param>
+        /// <returns>The first entry with that identifier, or null when there is none</returns>
+        public AppConfiguration FindApp(int idApp)
+        {
+            return App?.FirstOrDefault(app => app.IdApp == idApp);
+        }
+
+        /// <summary>
+        /// Resolves the product code for an application and the card picked in it.
+        /// The application settings come first, then the general product code.
+        /// </summary>
+        /// <param name="idApp">Application identifier</param>
+        /// <param name="selectorId">Id of the picked card, or null when none was picked</param>
+        /// <returns>The product code to enrol with</returns>
+        public string ResolveProduct(int idApp, int? selectorId = null)
+        {
+            string product = FindApp(idApp)?.ResolveProduct(selectorId);
+
+            return string.IsNullOrWhiteSpace(product) ? Product : product;
+        }
     }
 
     /// <summary>
@@ -129,7 +154,7 @@
         public List<CardSelector> Selector { get; set; }
 
         /// <summary>
-        /// Product default
+        /// Product default, used when no card of the selector gives a product
         /// </summary>
         public string DefaultProduct { get; set; }
 
@@ -137,6 +162,28 @@
         /// Type
         /// </summary>
         public string Type { get; set; }
+
+        /// <summary>
+        /// Resolves the product code of this application for the picked card.
+        /// The first card with the given id is used; without one, or when its
+        /// product is blank, the default product applies.
+        /// </summary>
+        /// <param name="selectorId">Id of the picked card, or null when none was picked</param>
+        /// <returns>The product code, which is blank when the application has none</returns>
+        public string ResolveProduct(int? selectorId = null)
+        {
+            if (selectorId.HasValue)
+            {
+                CardSelector card = Selector?.FirstOrDefault(item => item.Id == selectorId.Value);
+
+                if (!string.IsNullOrWhiteSpace(card?.Product))
+                {
+                    return card.Product;
+                }
+            }
+
+            return DefaultProduct;
+        }
 
     }
     /// <summary>
